The SRSP request converter spells the same wire strings in several places. The property names "kind", "active" and "mode" appear once when reading and again when writing. The mode names "tun" and "proxy" appear once when parsing and again, as an inline conditional, when writing. The file's own header warns that both sides must change together, but nothing enforces this. A typo on one side would produce JSON the other side cannot read. Each name should be defined once and shared by both directions, with exactly the same JSON output and error behaviour as today.

The converter reads a request by buffering the object into a `JsonDocument`, pulling the `"kind"` property and switching on it. For `set_active` it then reads `"active"`, and for `set_mode` it reads `"mode"` and passes that string to `ParseMode`, which maps `"tun"` and `"proxy"` to enum members. The write path mirrors this. It writes `"kind"` from `value.Kind`, writes `"active"` for `SrspRequestSetActive`, and writes `"mode"` for `SrspRequestSetMode` using an inline ternary that produces `"tun"` or `"proxy"`.

Every one of those literals is duplicated between the two directions. The header comment says both sides must change together, and the comment in `Write` repeats that warning for the kind value. A warning in a comment is the weakest way to keep two copies of a string in step. The mode mapping is the most awkward case. `ParseMode` is a proper named helper, while its inverse lives as an anonymous conditional inside a `case` arm. Because of that, the two halves of one mapping are not even next to each other.

I want one private constant per property name and per mode name, declared at the top of the class. `Read` and `Write` will both refer to them. I also want a `FormatMode` helper placed directly beside `ParseMode`, so the enum-to-string and string-to-enum directions sit together. These constants are compile-time `const string` values, so they work in switch-expression patterns. `ParseMode` can use `TunModeName =>` and `ProxyModeName =>` in place of the raw literals, and it keeps its discard arm that throws `"unknown mode: {mode}"`.

I am deliberately leaving the request kind strings such as `"ping"` and `"set_mode"` alone. They also appear in `Read` and probably again on the `Kind` property of each request subtype in the messages file. Removing that duplication properly would mean the subtypes and the converter sharing one definition, and that reaches outside this converter. Introducing constants here that `Write` could not use, because it takes `value.Kind` directly, would only move the literals around without tying them to anything. I am also keeping the explicit list of data-less subtypes in `Write`. That list is what makes an unlisted subtype throw `"unknown request type: …"`, and collapsing it would change which inputs fail.

Behaviour has to stay byte-identical. The property names are written in the same order with the same values. `FormatMode` keeps the exact semantics of the ternary: `SrspTunnelMode.Tun` becomes `"tun"` and anything else becomes `"proxy"`. The comment "Every mode other than Tun is written as proxy" moves onto the helper, where it now describes the code it sits on.

The missing-kind message becomes an interpolation of `KindProperty`, which evaluates to the same text `missing 'kind'`. The header comment's statement that both sides must change together remains true for the kind strings. For property and mode names it now holds by construction.

Some edge cases stay exactly as they are. An absent `"kind"` still makes `GetProperty` throw `KeyNotFoundException`, and a JSON null kind still gives the `JsonException`. An absent `"active"` or `"mode"` on the relevant kinds also still surfaces from `GetProperty` as before, since I only swap the argument. Mode matching remains case-sensitive, so `"Tun"` is still rejected with `unknown mode: Tun`. An enum value outside Tun and Proxy, for instance a cast integer, is still written as `"proxy"`.

Here are two examples. Writing `new SrspRequestSetMode(SrspTunnelMode.Tun)` today emits a `"kind"` property from `Kind`, probably `"set_mode"`, followed by `"mode":"tun"`. With the shared constants and `FormatMode` it emits exactly the same object. Reading `{"mode":"proxy","kind":"set_mode"}` today yields `SrspRequestSetMode(Proxy)`, because the document is buffered and order does not matter. Afterwards, `GetProperty(ModeProperty)` finds the same property and `ParseMode` matches `ProxyModeName`, so the result is identical.

A round-trip test should pin this down. It would serialize each request subtype through the attribute-driven converter and compare the result against literal expected JSON strings, rather than against the constants. That way an accidental change to a constant's value shows up as a wire-format change. It should also deserialize each kind back, check that `"mode":"Tun"` and an unknown kind still throw `JsonException`, and check that `{"kind":null}` still throws the `missing 'kind'` exception.

@@ -11,6 +11,14 @@
 
 internal sealed class SrspRequestJsonConverter : JsonConverter<SrspRequest>
 {
+    // Property and mode names shared by Read and Write, so both sides always use the same
+    // spelling. Changing a value here changes the wire format.
+    private const string KindProperty = "kind";
+    private const string ActiveProperty = "active";
+    private const string ModeProperty = "mode";
+    private const string TunModeName = "tun";
+    private const string ProxyModeName = "proxy";
+
     public override SrspRequest Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -24,8 +32,8 @@
         // A JSON null kind gives the JsonException; an absent kind makes GetProperty throw
         // KeyNotFoundException instead.
         var kind =
-            element.GetProperty("kind").GetString()
-            ?? throw new JsonException("missing 'kind'");
+            element.GetProperty(KindProperty).GetString()
+            ?? throw new JsonException($"missing '{KindProperty}'");
         return kind switch
         {
             "ping" => new SrspRequestPing(),
@@ -33,10 +41,10 @@
             "connection_diagnostics" => new SrspRequestConnectionDiagnostics(),
             "flight_incidents" => new SrspRequestFlightIncidents(),
             "set_active" => new SrspRequestSetActive(
-                element.GetProperty("active").GetBoolean()
+                element.GetProperty(ActiveProperty).GetBoolean()
             ),
             "set_mode" => new SrspRequestSetMode(
-                ParseMode(element.GetProperty("mode").GetString()!)
+                ParseMode(element.GetProperty(ModeProperty).GetString()!)
             ),
             "quit" => new SrspRequestQuit(),
             _ => throw new JsonException($"unknown request kind: {kind}"),
@@ -52,15 +60,14 @@
         writer.WriteStartObject();
         // The Kind value must match a string Read switches on, or the written JSON cannot be read
         // back.
-        writer.WriteString("kind", value.Kind);
+        writer.WriteString(KindProperty, value.Kind);
         switch (value)
         {
             case SrspRequestSetActive a:
-                writer.WriteBoolean("active", a.Active);
+                writer.WriteBoolean(ActiveProperty, a.Active);
                 break;
             case SrspRequestSetMode m:
-                // Every mode other than Tun is written as "proxy".
-                writer.WriteString("mode", m.Mode == SrspTunnelMode.Tun ? "tun" : "proxy");
+                writer.WriteString(ModeProperty, FormatMode(m.Mode));
                 break;
             case SrspRequestPing:
             case SrspRequestStatus:
@@ -78,8 +85,12 @@
     private static SrspTunnelMode ParseMode(string mode) =>
         mode switch
         {
-            "tun" => SrspTunnelMode.Tun,
-            "proxy" => SrspTunnelMode.Proxy,
+            TunModeName => SrspTunnelMode.Tun,
+            ProxyModeName => SrspTunnelMode.Proxy,
             _ => throw new JsonException($"unknown mode: {mode}"),
         };
+
+    // Inverse of ParseMode. Every mode other than Tun is written as "proxy".
+    private static string FormatMode(SrspTunnelMode mode) =>
+        mode == SrspTunnelMode.Tun ? TunModeName : ProxyModeName;
 }
